The product grid's data action can only sort by one column. When the grid is set up for multi-column sorting, it sends several columns in the sort index, separated by commas, such as "ProductName asc, UnitPrice". Today that whole string is looked up as a single property name, so the request fails with "Unknown sort column." instead of returning rows.

The action should accept a comma-separated list of known columns. Each column may carry its own asc or desc; a column without one uses the sort order parameter. Single-column requests and the rejection of unknown columns should behave exactly as they do now.

Right now SortExpression trims sidx and passes the whole string to GetProperty, case-insensitively, on public instance properties. If no property matches, it throws an ArgumentException with the message "Unknown sort column." for the sidx parameter. Otherwise it returns the property's real name followed by "ascending" or "descending". The direction is "descending" only when sord trims to "desc", ignoring case. That string is passed to the dynamic OrderBy in List. The check is what keeps arbitrary text out of the dynamic expression, and it has to stay exactly as strict for every column.

In multi-sort mode the grid sends sidx as several columns separated by commas. Every column except the last carries its own direction, and sord gives the direction of the last. For sidx "ProductName asc, UnitPrice" and sord "desc", the present code calls GetProperty on "ProductName asc, UnitPrice", gets null and throws. The Dynamic LINQ OrderBy already accepts a comma-separated list of orderings, so the missing piece is only the parsing and checking of sidx.

I split sidx on commas and trim each segment. Then I split each segment on spaces and tabs, dropping empty entries. A segment must have one or two words. The first word is matched against the properties exactly as today. The second word, if present, must be asc or desc, ignoring case. Any other shape throws the same "Unknown sort column." ArgumentException. A segment without its own direction takes sord. The ordering text is built only from property.Name and the literal words "ascending" or "descending", so nothing the client sends is copied into the expression. The existing rule that sord values other than desc, including null, mean ascending moves into a small SortDirection helper. That helper is used for both the segment word and sord, so both follow the same comparison. The orderings are joined with ", ".

I considered skipping empty segments, so that a trailing comma would be tolerated. I chose to keep them as errors instead. Today "ProductName," fails, and a stray comma is more likely a client bug than something to guess about. I also considered accepting any second word and treating it like sord. That would turn "ProductName foo", which throws today, into a valid ascending sort, and that quietly loosens the check. Requiring asc or desc keeps every input that fails today failing, unless it is a well-formed list.

Edge cases: a null sidx becomes an empty string. Splitting that gives one empty segment, which has zero words and throws, the same as today. An unknown column anywhere in the list throws, so "Foo" with "asc" still raises an ArgumentException, which is what the existing test expects. The same column can appear twice. The dynamic expression simply orders by it twice, which is harmless. Using List<string>, string.Join and StringSplitOptions needs nothing beyond the existing System and System.Collections.Generic imports.

Examples: sidx " unitprice" with sord "DESC" gives "UnitPrice descending" before and after. sidx "ProductName asc, unitprice" with sord "DESC" throws today. With the new parsing it gives "ProductName ascending, UnitPrice descending". sidx "ProductName sideways" with sord "asc" throws today and still throws. The header comment and the comment in SortExpression describe a single column, so I rewrite them to describe the list and its rules.

A test should check that a two-column sidx returns rows in the combined order, with the first column leading and ties broken by the second in the given direction. It should check that a segment without a direction follows sord. It should also check that an unknown column, an unknown direction word, an empty segment and a null sidx each throw ArgumentException. The existing single-column and "Foo" cases should stay unchanged.

@@ -1,7 +1,7 @@
 /*
  * Serves a product grid page and its JSON data. List loads the products into memory and orders
- * them by a column and direction that SortExpression checks. It then projects the display fields
- * and pages the result with ToJqGridData.
+ * them by one or more columns and directions that SortExpression checks. It then projects the
+ * display fields and pages the result with ToJqGridData.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,36 @@
 
         private static string SortExpression(Type elementType, string sidx, string sord)
         {
-            // sidx is trimmed and matched case-insensitively against public instance properties,
-            // so only a real property name can enter the dynamic sort string; a null or unknown
-            // sidx throws.
-            var property = elementType.GetProperty((sidx ?? string.Empty).Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
-                throw new ArgumentException("Unknown sort column.", "sidx");
-            var direction = string.Equals((sord ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "descending" : "ascending";
-            // For example, sidx " unitprice" with sord "DESC" gives "UnitPrice descending"; any
-            // sord other than desc, including null, gives ascending.
-            return property.Name + " " + direction;
+            // sidx may list several columns separated by commas, as the grid sends for multi-column
+            // sorting, each optionally followed by its own asc or desc. Every column is trimmed and
+            // matched case-insensitively against public instance properties, so only real property
+            // names can enter the dynamic sort string; a null, empty or unknown column, or a
+            // direction other than asc or desc, throws.
+            var orderings = new List<string>();
+            foreach (var segment in (sidx ?? string.Empty).Split(','))
+            {
+                var parts = segment.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                    throw new ArgumentException("Unknown sort column.", "sidx");
+                if (parts.Length == 2
+                    && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Unknown sort column.", "sidx");
+                var property = elementType.GetProperty(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                    throw new ArgumentException("Unknown sort column.", "sidx");
+                orderings.Add(property.Name + " " + SortDirection(parts.Length == 2 ? parts[1] : sord));
+            }
+            // For example, sidx " unitprice" with sord "DESC" gives "UnitPrice descending", and
+            // sidx "ProductName asc, unitprice" with sord "DESC" gives
+            // "ProductName ascending, UnitPrice descending"; a column without its own direction
+            // takes sord, and any sord other than desc, including null, gives ascending.
+            return string.Join(", ", orderings);
+        }
+
+        private static string SortDirection(string direction)
+        {
+            return string.Equals((direction ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "descending" : "ascending";
         }
     }
 }
